When saving the XML file fails, for example because the file is read-only or locked, Add, Remove and Update have already changed the records held in memory. The object then reports records that were never saved, or hides records that are still in the file, and the next successful save quietly writes the failed change after all. A batch Add whose conversion fails partway through has the same effect. A write or conversion that fails should leave the in-memory records exactly as they were before the call, and the error should still reach the caller.

The class keeps one in-memory tree, `_root`, and promises in its header that Add, Remove and Update change the tree and then write it back, so the file matches after each call. That promise only holds when every step succeeds. All three methods change `_root` first and call `Save()` last. `Save()` is a bare `_root.Save(_path)`. If that throws because of a read-only file, a full disk, a locked file or a bad path, the exception leaves the method but the tree keeps the change. Nothing undoes it.

The outcome is worse than one lost write. Every query method reads `_root` and not the file, so after a failed Remove, GetCount and GetByFilter report the records as gone while they are still on disk. A failed Add shows a record the file does not have. The next call that does save, even an unrelated Add, writes the whole tree. The change that "failed" reaches disk anyway, at a later moment the caller never chose. A caller that caught the first exception and treated the operation as not done has then been misled twice.

The batch `Add(List<T>)` has a second path into the same state that does not involve the disk. It calls `_toElement(item)` inside the loop that appends to `_root`. If the conversion throws on the third item, the first two are already children of the root and `Save()` is never reached. The tree now holds a half batch that the file lacks, and the next successful save writes it. `Update` has the same shape. It calls `_toElement(model)` once per match while it replaces matches. With an ordinary deterministic delegate, a failure would come on the first call before anything was replaced. I still do not want the correctness of the store to rest on that.

The fix has two parts. First, every conversion runs before the tree is touched. Second, a deep copy of the root is taken just before the mutation, and the save step puts the tree back from that copy when the write throws. The saving method becomes `Save(XElement backup)`. It wraps `_root.Save(_path)` in a try. In the catch it calls `_root.ReplaceAll(backup.Attributes(), backup.Nodes())` and then rethrows with a bare `throw`, so the caller still gets the original exception and stack. `Save` is private, so changing its signature affects nothing outside the class. I keep the name because the comment on `GetRoot` refers to "the next Save".

I restore into the existing `_root` instead of assigning `_root = backup` for one reason. `GetRoot` hands out the live root, and a caller holding that reference should keep seeing the store's real state. `ReplaceAll` keeps the root object and its name and swaps only its attributes and children. The nodes taken from `backup` already have a parent, so LINQ to XML clones them as they are added. That is harmless because `backup` is thrown away. One consequence is that XElement references to individual records, taken through `GetRoot` before a failed call, point at detached copies after the rollback. Records are meant to be reached through the query methods, and this only happens on the failure path, so I accept it.

Another option is to undo each kind of change by hand: remove the appended elements after a failed Add, re-insert removed ones at their old positions after a failed Remove, and swap replacements back after a failed Update. That needs three different undo routines, each with position bookkeeping, and any future mutating method would need its own. A whole-tree copy is uniform. Its cost is one deep copy per write, and `_root.Save` already walks and serialises the whole tree on every write, so the order of cost does not change.

In `Add(T)` the element is now built into a local before the copy is taken and before `_root.Add`. The call to `Save` also moves inside the `if (_root != null)` block, because the backup only exists there. This matches how `Remove` and `Update` are already written. The old outer `Save()` would have thrown a NullReferenceException on a null root anyway. `_root` probably can never be null, since it comes from loading the file.

In `Add(List<T>)` every item is converted into a local `List<XElement>` first. Only then is the copy taken and the elements appended, followed by one `Save(backup)`. The file is still written once per batch, and the items still land after the existing children in list order. An empty list still appends nothing and still writes the file once.

In `Remove` the copy is taken before `elements.Remove()`. The query is lazy, and the `Remove` extension copies its source into a list before it detaches anything. So an exception from `IsRight` during that enumeration, such as a filtered field missing from a record, still escapes before any element is detached, and no rollback is needed for it. Only a failed write calls for the restore.

In `Update` the matches are still fixed with `ToList`. Then one replacement is built per match, so `_toElement(model)` runs exactly as many times as before. That includes zero times when nothing matches, so a model that cannot be converted still causes no exception when there is nothing to update. After that the copy is taken and `elements[i].ReplaceWith(replacements[i])` runs in order. Positions are kept and every match still becomes a copy of `model`, Id included, so the existing comment stays true. I do not build one element and clone it, because that would change how often the caller's delegate runs.

The header comment claims the file matches after each call. I reword it to say what now holds. The tree is written back after each change. If conversion or writing fails, the tree returns to its state before the call and the exception propagates. The catch block also notes that a write which fails partway may still leave the file itself damaged. Only memory is restored, and making the file write atomic would be a separate job.

Take a file with records A and B that has been made read-only, and call Remove with a filter matching A. With the present lines, `elements.Remove()` detaches A, `Save()` throws UnauthorizedAccessException, and afterwards GetCount with an empty filter returns 1 while the file still holds two records. If the file becomes writable and someone calls Add(C), the file ends up holding B and C, and A is gone without anyone asking a second time. With the new lines, the same Remove throws the same exception, the tree is put back to A and B, and GetCount returns 2. A later Add(C) writes A, B and C.

Second example. Call `Add(List<T>)` with three items when `_toElement` throws on the second. Today the first item stays in the tree, GetAll returns one extra record, and the file lacks it until the next save. With the change the exception arrives before any append, so GetAll returns exactly the old records.

A test should cover each mutating method under a failing write, for example a read-only file. It should assert that the exception reaches the caller, that GetAll afterwards equals GetAll before the call, and that a later successful Add writes only the old records plus the new one. Another test should pass a batch whose conversion throws on a middle item and assert that the count is unchanged. A last one should confirm that an Update matching nothing never calls the conversion delegate.

@@ -3,8 +3,10 @@
  * in-memory tree, and each direct child of the root counts as one record. The two delegates passed
  * in convert between records and elements. Queries keep the children that pass IsRight, which
  * needs every filter to equal one child element's text. Add, Remove and Update change the tree and
- * then write the whole tree back to the same path, so the file matches after each call. AddFile
- * makes an empty file for a later instance to load.
+ * then write the whole tree back to the same path. If converting a record or writing the file
+ * fails, the tree is put back as it was before the call and the exception is passed on, so a
+ * failed call leaves no change in memory that the file lacks. AddFile makes an empty file for a
+ * later instance to load.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +183,15 @@
         {
             if (_root != null)
             {
+                // The element is built before the tree is touched, and a copy of the tree is
+                // kept so that a failed write can be undone.
+                XElement element = _toElement(item);
+                XElement backup = new XElement(_root);
                 // The new element goes after the existing children. There is no check for
                 // duplicates, so adding the same record twice stores two copies.
-                _root.Add(_toElement(item));
-            }
-            Save();
+                _root.Add(element);
+                Save(backup);
+            }
         }
 
         /// <summary>
@@ -196,14 +202,22 @@
         {
             if (_root != null)
             {
+                // Every item is converted before anything is appended. If _toElement throws for
+                // one of them, the tree still holds no part of the batch.
+                List<XElement> newElements = new List<XElement>();
+                foreach (var item in itemList)
+                {
+                    newElements.Add(_toElement(item));
+                }
+                XElement backup = new XElement(_root);
                 // All items are appended first, then Save runs once, so the file is written once
                 // for the whole batch.
-                foreach (var item in itemList)
-                {
-                    _root.Add(_toElement(item));
-                }
-            }
-            Save();
+                foreach (var element in newElements)
+                {
+                    _root.Add(element);
+                }
+                Save(backup);
+            }
         }
 
         /// <summary>
@@ -215,10 +229,11 @@
             if (_root != null)
             {
                 var elements = from element in _root.Elements() where IsRight(element, filterList) select element;
+                XElement backup = new XElement(_root);
                 // The Remove extension over the query detaches every matching element. With an
                 // empty filter list, that means every record.
                 elements.Remove();
-                Save();
+                Save(backup);
             }
         }
 
@@ -235,24 +250,46 @@
                 // changes the same child list the lazy query would still be walking.
                 var elements = (from element in _root.Elements() where IsRight(element, filterList) select element).ToList();
 
+                // One replacement is built per match, as many as before, and all of them are
+                // built before any is put in place, so a failing _toElement leaves no mix of old
+                // and new records. With no match, _toElement is not called at all.
+                List<XElement> replacements = new List<XElement>();
                 foreach (var item in elements)
+                {
+                    replacements.Add(_toElement(model));
+                }
+                XElement backup = new XElement(_root);
+                for (int i = 0; i < elements.Count; i++)
                 {
                     // Each match is replaced in place, so its position in the file is kept. When
                     // several elements match, all of them become copies of model, including its
                     // Id.
-                    item.ReplaceWith(_toElement(model));
-                }
-                Save();
-            }
-        }
-
-        /// <summary>
-        /// 保存
-        /// </summary>
-        private void Save()
-        {
-            // This overwrites the file at _path with the full tree.
-            _root.Save(_path);
+                    elements[i].ReplaceWith(replacements[i]);
+                }
+                Save(backup);
+            }
+        }
+
+        /// <summary>
+        /// 保存（失败时恢复修改前的数据）
+        /// </summary>
+        /// <param name="backup">修改前的根的副本</param>
+        private void Save(XElement backup)
+        {
+            try
+            {
+                // This overwrites the file at _path with the full tree.
+                _root.Save(_path);
+            }
+            catch
+            {
+                // The write failed, so the tree goes back to the copy taken before the change.
+                // _root stays the same object, so a root obtained from GetRoot is still live;
+                // only its attributes and children are replaced. A write that failed partway may
+                // still have left the file itself damaged; only the tree is restored here.
+                _root.ReplaceAll(backup.Attributes(), backup.Nodes());
+                throw;
+            }
         }
 
         /// <summary>
